Every drawing call in DrawApi works in absolute screen cells, clipped only at the screen edge. Screens that draw a panel, such as the gold info box in the bottom-left corner or the map drawn at an offset, have to add their own offsets to every call. Nothing stops text or shapes from spilling out of the panel into the rest of the view.

Callers need to be able to open a rectangular region, draw in coordinates local to it with everything outside cut off, clear just that region, and nest regions. Existing calls made outside any region must draw exactly as they do today.

Today every write into the buffer is guarded by the same test: x from 0 up to but not including screenWidth, and y from 0 up to but not including screenHeight. That test appears in all three DrawCharacter overloads, in the highlight branch of DrawText, and in the inner-cell branch of DrawBox. DrawText also carries its own `xStart + i < screenWidth` check before it calls DrawCharacter. The only frame of reference is the whole screen.

The program probably needs more than that. The body view draws a gold box with DrawBox(Colour.GOLD, 0, GameState.screenHeight - 9, 16, GameState.screenHeight). It places map tiles with DrawTile at finalX + mapX and finalY + mapY. So callers already compute offsets by hand, and whatever they write inside that box is bounded only by the screen, not by the box. A label that is a little too long runs across column 16 into the map. A circle or nebula drawn near a panel edge bleeds over it.

What I want is a viewport: an origin that drawing coordinates are relative to, plus a clip rectangle that writes must fall inside. Viewports are pushed and popped so a panel can open a sub-panel and restore the outer one afterwards. The root viewport has origin (0, 0) and clip 0 to screenWidth by 0 to screenHeight. That is exactly today's test, so nothing changes for a caller that never pushes.

The key design point is where translation and clipping happen. Almost everything in the class funnels through DrawCharacter. DrawCircle, DrawNebula, DrawWormHole, DrawLine, DrawTile, DrawTextAlt, and the corners of DrawBox all end in DrawCharacter calls. Only two places touch `screen` directly: the inner cells of DrawBox and the highlight recolour in DrawText. So I add one private helper, ToScreen, that takes x and y by reference, adds the current origin, and returns whether the resulting cell lies inside the clip. The three DrawCharacter overloads and those two direct writes then call it in place of the repeated bounds test. Every higher-level shape then respects the viewport with no change to its own geometry.

I considered adding offset and clip parameters to each public method instead. Every caller would have to thread them through, and the existing signatures the rest of the program depends on would need new overloads everywhere. A state-based stack matches how the class already works: the buffer is a static field, and callers already follow a CreateScreen, WipeScreen, draw, Render rhythm. Push, draw, pop fits that rhythm.

The state is a small private struct holding OriginX, OriginY, the requested Width and Height, and ClipXStart, ClipYStart, ClipXEnd, ClipYEnd. The clip ends are exclusive, like DrawBox's xEnd and yEnd. PushViewport(x, y, width, height) saves the current viewport on a Stack<Viewport>. The new origin is the old origin plus (x, y), so nested pushes compose. The new clip is the intersection of the old clip with the requested rectangle, so a child can never draw outside its parent, let alone outside the screen. A negative width or height counts as zero, so the area is empty rather than reaching backwards. If the intersection is empty, ClipXEnd can end up below ClipXStart. Then ToScreen rejects every cell and the wipe loop runs zero times, which is the right result.

PopViewport restores the saved viewport. Popping with nothing pushed is a programming error. Silently keeping the root viewport would hide a mismatched push somewhere, so it throws InvalidOperationException with a plain message. Mismatched pops are easy to write and hard to spot on screen, so failing loudly is worth it.

CreateScreen must leave the class in the root state. After it sets screenWidth and screenHeight, it clears the stack and sets the viewport to the whole screen. The test fixture calls CreateScreen(121, 61) and then reads the private `screen` field by reflection. The field keeps its name and type, and each fresh CreateScreen gives an unclipped, unoffset viewport even if a previous test left something pushed. Before CreateScreen ever runs, the default struct has an empty clip, so nothing is written. That matches today, where screenWidth is 0 and every test fails.

Two more public members round out the feature. WipeViewport resets only the cells inside the current clip to a white-on-black space, the same values WipeScreen uses, so a panel can clear itself without touching the rest of the frame. WipeScreen stays as it is and still clears the whole buffer whatever viewport is active; Program relies on it for the full-frame reset. ViewportWidth and ViewportHeight report the requested size of the current area, or the screen size at the root. Code that centres content, like DrawLifted-style layout, can then work in local terms.

The DrawText `xStart + i < screenWidth` check has to go. Under a viewport it compares a local coordinate against a screen width, which is meaningless. Worse, with a negative origin it would wrongly drop characters that do land on screen. DrawCharacter already performs the real test, so removing the outer check changes nothing at the root: a character at screen column 121 or beyond was dropped by both checks before, and is dropped by ToScreen now. The DrawCharacter comment about dropped writes also has to say "outside the viewport's clip" instead of "outside the screen".

For the DrawBox inner branch I copy the loop variables into screenX and screenY before translating. Passing x and y themselves by reference would shift the loop counters and wreck the iteration. The corner branches still decide corner-ness from the untranslated local x and y, which is correct because the box shape is defined in local coordinates.

Two worked examples. With no viewport pushed, DrawCharacter('a', 5, 3) writes screen[5,3] both before and after. DrawText("OK", 120, 0) on the 121-wide test screen writes 'O' at column 120 and drops 'K' both before and after. Now take a 61-row screen, push PushViewport(0, 52, 16, 9), and call DrawText("Gold", 1, 1). The characters land at screen columns 1 to 4 on row 53. A DrawCharacter at local (20, 1) maps to column 20, which is not below ClipXEnd 16, so it is dropped. Previously the caller would have had to pass (1, 53) itself, and column 20 would have been written over the map. Nesting PushViewport(10, 0, 10, 3) inside that gives origin (10, 52) and a clip of columns 10 to 15, because the parent's end of 16 wins over the child's requested end of 20.

Tests should pin down several things. Root drawing is unchanged, for example a box and text at fixed coordinates give identical cells. A pushed viewport offsets writes and drops out-of-area ones. Nested clips intersect. PopViewport restores the previous origin, so a write after popping lands at absolute coordinates again. CreateScreen resets a stack left non-empty. PopViewport on an empty stack throws. WipeViewport clears only the area and leaves a cell just outside it untouched. Shapes like DrawCircle near a viewport edge should be checked to confirm the clip applies through DrawCharacter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Startron {
   /// <summary>
@@ -9,11 +10,29 @@
     private static short screenWidth;
     private static short screenHeight;
     private static ConsoleUtil.ColouredChar[,] screen;
+
+    // Drawing coordinates are offset by the origin and writes must land inside the clip, whose
+    // ends are exclusive. Width and Height are the size the area was asked for.
+    private struct Viewport {
+      public int OriginX;
+      public int OriginY;
+      public int Width;
+      public int Height;
+      public int ClipXStart;
+      public int ClipYStart;
+      public int ClipXEnd;
+      public int ClipYEnd;
+    }
+
+    private static Viewport viewport;
+    private static Stack<Viewport> viewportStack = new Stack<Viewport>();
     
     public static void CreateScreen(short newScreenWidth, short newScreenHeight) {
     	screen = new ConsoleUtil.ColouredChar[newScreenWidth,newScreenHeight];
       screenWidth = newScreenWidth;
       screenHeight = newScreenHeight;
+      viewportStack.Clear();
+      viewport = WholeScreen();
     }
     
     public static void WipeScreen() {
@@ -26,26 +45,95 @@
       }
     }
     
+    /// <summary>
+    /// Starts drawing into a width by height area whose top left cell is (x, y) in the current
+    /// viewport. Until the matching PopViewport, coordinates are relative to that cell and writes
+    /// outside the area, or outside any enclosing viewport, are dropped.
+    /// </summary>
+    public static void PushViewport(int x, int y, int width, int height) {
+      viewportStack.Push(viewport);
+      Viewport next;
+      next.OriginX = viewport.OriginX + x;
+      next.OriginY = viewport.OriginY + y;
+      // A negative size gives an empty area rather than reaching back past the origin.
+      next.Width = Math.Max(width, 0);
+      next.Height = Math.Max(height, 0);
+      next.ClipXStart = Math.Max(viewport.ClipXStart, next.OriginX);
+      next.ClipYStart = Math.Max(viewport.ClipYStart, next.OriginY);
+      next.ClipXEnd = Math.Min(viewport.ClipXEnd, next.OriginX + next.Width);
+      next.ClipYEnd = Math.Min(viewport.ClipYEnd, next.OriginY + next.Height);
+      viewport = next;
+    }
+
+    public static void PopViewport() {
+      if (viewportStack.Count == 0) {
+        throw new InvalidOperationException("PopViewport called without a matching PushViewport.");
+      }
+      viewport = viewportStack.Pop();
+    }
+
+    public static int ViewportWidth {
+      get { return viewport.Width; }
+    }
+
+    public static int ViewportHeight {
+      get { return viewport.Height; }
+    }
+
+    /// <summary>
+    /// Clears only the cells inside the current viewport's clip; WipeScreen still clears everything.
+    /// </summary>
+    public static void WipeViewport() {
+      for (int x = viewport.ClipXStart; x < viewport.ClipXEnd; x++) {
+        for (int y = viewport.ClipYStart; y < viewport.ClipYEnd; y++) {
+          screen[x,y].Character = ' ';
+          screen[x,y].FrontColour = Colour.WHITE;
+          screen[x,y].BackColour = Colour.BLACK;
+        }
+      }
+    }
+
+    private static Viewport WholeScreen() {
+      Viewport whole;
+      whole.OriginX = 0;
+      whole.OriginY = 0;
+      whole.Width = screenWidth;
+      whole.Height = screenHeight;
+      whole.ClipXStart = 0;
+      whole.ClipYStart = 0;
+      whole.ClipXEnd = screenWidth;
+      whole.ClipYEnd = screenHeight;
+      return whole;
+    }
+
+    // Turns viewport coordinates into screen cells; false when the cell lies outside the clip.
+    private static bool ToScreen(ref int x, ref int y) {
+      x += viewport.OriginX;
+      y += viewport.OriginY;
+      return x >= viewport.ClipXStart && x < viewport.ClipXEnd && y >= viewport.ClipYStart && y < viewport.ClipYEnd;
+    }
+
     public static void Render() {
     	ConsoleUtil.RenderScreen(screen);
     }
 
     public static void DrawCharacter(char character, int x, int y) {
-      // Writes outside the screen are dropped; the cell's colours are kept.
-      if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight) {
+      // Coordinates are relative to the current viewport; writes outside its clip are dropped and
+      // the cell's colours are kept.
+      if (ToScreen(ref x, ref y)) {
         screen[x,y].Character = character;
       }
     }
 
     public static void DrawCharacter(short frontColour, char character, int x, int y) {
-      if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight) {
+      if (ToScreen(ref x, ref y)) {
         screen[x,y].Character = character;
         screen[x,y].FrontColour = frontColour;
       }
     }
 
     public static void DrawCharacter(short frontColour, short backColour, char character, int x, int y) {
-      if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight) {
+      if (ToScreen(ref x, ref y)) {
         screen[x,y].Character = character;
         screen[x,y].FrontColour = frontColour;
         screen[x,y].BackColour = backColour;
@@ -71,16 +159,17 @@
     public static void DrawText(string text, int xStart, int yStart) {
       char[] chars = text.ToCharArray();
       for (int i = 0; i < chars.Length; i++) {
-        if (xStart + i < screenWidth) {
-          DrawApi.DrawCharacter(Colour.WHITE, chars[i], xStart + i, yStart);
-        }
+        // DrawCharacter clips against the viewport, so characters past its edge are dropped there.
+        DrawApi.DrawCharacter(Colour.WHITE, chars[i], xStart + i, yStart);
       }
     }
 
     public static void DrawText(string text, int xStart, int yStart, int highlightIndex) {
       DrawText(text, xStart, yStart);
-      if (xStart + highlightIndex >= 0 && xStart + highlightIndex < screenWidth && yStart >= 0 && yStart < screenHeight) {
-        screen[xStart + highlightIndex, yStart].FrontColour = Colour.BLUE;
+      int highlightX = xStart + highlightIndex;
+      int highlightY = yStart;
+      if (ToScreen(ref highlightX, ref highlightY)) {
+        screen[highlightX, highlightY].FrontColour = Colour.BLUE;
       }
     }
 
@@ -106,9 +195,14 @@
             DrawApi.DrawCharacter(colour, '▄', x, y);
           } else if ((x == xStart && y == yEnd - 1) || (x == xEnd - 1 && y == yEnd - 1)) {
             DrawApi.DrawCharacter(colour, '▀', x, y);
-          } else if (x >= 0 && x < screenWidth && y >= 0 && y < screenHeight) {
-            screen[x,y].Character = ' ';
-            screen[x,y].BackColour = colour;
+          } else {
+            // Copies, so translating to screen cells leaves the loop counters alone.
+            int screenX = x;
+            int screenY = y;
+            if (ToScreen(ref screenX, ref screenY)) {
+              screen[screenX,screenY].Character = ' ';
+              screen[screenX,screenY].BackColour = colour;
+            }
           }
         }
       }
